Once the pause menu is open, the only way back into the game is to tap Continue. The Escape key, and the Android back and menu keys that map to it, can open the pause menu but do nothing a second time. Players expect that key to close the menu too, and on a phone it is often the natural thing to press. Pressing it again while paused should resume play exactly as Continue does. Scenes that want the old behaviour should be able to turn this off from the inspector.

Pausing works in three ways today. OnApplicationPause(true) calls StartPause. So does a tap on an object tagged "Time". So does a press of KeyCode.Escape or KeyCode.Menu in the Main loop. StartPause only acts when isPause is false and the game is neither cleared nor over. It then sets isPause to true, sets Time.timeScale to 0 and PlayerControl.accWeight to 0, and activates pauseObj.

Resuming happens in one place only. That is the "Continue" branch of Match, which writes the reverse values inline: isPause false, Time.timeScale 1f, PlayerControl.accWeight 0.3f and pauseObj inactive.

So the keys open the menu but cannot close it. In the paused state, a second Escape press reaches StartPause again, hits the isPause == false guard, and nothing happens. Time.timeScale stays at 0 and the menu stays up until the player finds and taps Continue. On Android the back key arrives as Escape, and the menu key is listed right beside it. A player who pauses with the hardware key and presses it again gets no response, which feels broken. The comment in OnApplicationPause even describes this: returning to the app leaves the game paused until Continue is tapped.

The first step is to give the resume logic a home of its own, next to StartPause. The Continue branch holds the only copy of "undo the pause". If I write a second copy under the key handling in Main, the two will drift apart the first time someone changes what a pause freezes. So I add a public EndPause, placed right after StartPause and shaped like it. It has the same guard style, acting only when isPause is true. It then writes exactly the four values the Continue branch writes today, and the Continue branch simply calls it.

Keeping accWeight at the literal 0.3f is deliberate. I did think about saving PlayerControl.accWeight in StartPause and restoring the saved value. But that would change what Continue does whenever accWeight is not 0.3f at pause time, and this task does not ask for that. Resume keeps the exact values Continue uses now.

The guard inside EndPause is new for the Continue path. Before, tapping Continue ran the resume unconditionally. In practice that makes no difference. The Continue button is a child of pauseObj, and pauseObj is inactive whenever the game is not paused, so the raycast against layer 9 can only find that button while isPause is true. The guard matters for the key path, where EndPause must never write timeScale 1 over a state that is not paused.

In Main, the Escape/Menu branch becomes a toggle. If isPause is true and the new option allows it, the branch calls EndPause. Otherwise it calls StartPause as before. I make the option a public bool, backKeyResumes, declared next to pauseObj with an initializer of true. Scenes built in code, like the one that sets up this component with With and assigns pauseObj and the clips, then get the new behaviour without extra wiring. Components already serialized without the field also pick up the initializer, so they get it too. A scene that wants the old one-way key can clear the checkbox.

With the option off, the else branch calls StartPause while paused. That hits the existing guard and does nothing, which is exactly today's behaviour. So the old path is preserved byte for byte in effect, not just in spirit.

Here are two concrete cases. First, the game is running with isPause false and timeScale 1, and the player presses Escape. Both before and after the change this calls StartPause, giving isPause true, timeScale 0, accWeight 0 and the menu shown. Second, the game is paused with isPause true and timeScale 0, and the player presses Escape. Today StartPause returns at its guard, so timeScale stays 0 and the menu stays visible. With the change and backKeyResumes true, EndPause runs, giving isPause false, timeScale 1, accWeight 0.3 and the menu hidden. That is the same end state a Continue tap produces.

There are a few edge cases. GetKeyDown for Escape and Menu sits in one condition, so pressing both in the same frame toggles once, not twice. A pause that started from OnApplicationPause is an ordinary isPause == true state, so the key can end it like any other. The game-clear and game-over checks only gate entering the pause, not leaving it. If the game becomes cleared while paused, which the pause itself should prevent, the key can still get the player out rather than stranding them at timeScale 0.

I also checked a Continue tap and an Escape press landing in the same frame. Main handles the mouse first and starts Match. Match runs synchronously up to its first yield, so the Continue branch resumes before the key check. The key check then sees isPause false and pauses again. That ordering already exists today, because Continue then Escape in one frame re-pauses through StartPause. So I leave it alone rather than add frame bookkeeping for a case that is practically impossible to hit.

Taps on Mozya or FGoki are unaffected, because their branches still test isPause == false directly. A key-driven resume clears the same flag, so gameplay taps work again immediately after either way of resuming. BackToMenu and Retry still reset timeScale themselves before loading, and I leave them as they are.

Two comments become false and need mending. The one in OnApplicationPause must say the game stays paused until Continue is tapped or the back key is pressed, depending on the option. The one in StartPause says WaitForSeconds is held until Continue restores 1, and should instead point at EndPause, which both paths now go through.

A test should pin down the toggle. From a running state, one Escape press should pause with timeScale 0. A second press should leave timeScale at 1, accWeight at 0.3 and pauseObj inactive. With backKeyResumes false, the second press should leave timeScale at 0 and the menu active. It is also worth asserting that calling EndPause while not paused changes neither timeScale nor accWeight. The existing checks on mozyaTouchCount are untouched, because nothing in the counting path changes.

@@ -30,6 +30,8 @@
 
 	public GameObject 					pauseObj;							//ポーズ用オブジェクト
 
+	public bool							backKeyResumes = true;				//ポーズ中にesc・メニューキーで再開する
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -54,7 +56,7 @@
 		if( pauseStatus )
 		{
 			// Only pausing is handled here; returning to the app leaves the game paused until
-			// Continue is tapped.
+			// Continue is tapped or, when backKeyResumes is set, the back key is pressed.
 			StartPause ();
 		}
 	}
@@ -69,13 +71,29 @@
 		{
 			
 			isPause = true;
-			// A zero timeScale halts deltaTime-driven motion and WaitForSeconds until Continue
+			// A zero timeScale halts deltaTime-driven motion and WaitForSeconds until EndPause
 			// restores 1.
 			Time.timeScale = 0;
 			PlayerControl.accWeight = 0;
 			pauseObj.SetActiveRecursively (true);
 		} 
 
+	}
+
+	/// <summary>
+	/// ポーズ解除
+	/// </summary>
+	public void EndPause ()
+	{
+		//ポーズ中でなければ何もしない
+		if( isPause == false )
+			return;
+
+		isPause = false;
+		// Undo everything StartPause changed, so Continue and the back key resume the same way.
+		Time.timeScale = 1f;
+		PlayerControl.accWeight = 0.3f;
+		pauseObj.SetActiveRecursively (false);
 	}
 
 	/// <summary>
@@ -90,12 +108,7 @@
 		else if( hit.transform.gameObject.tag == "NabeSurprise" )
 			PlayerControl.isNabeSurprise = true;
 		else if( hit.transform.gameObject.tag == "Continue" )
-		{
-			isPause = false;
-			Time.timeScale = 1f;
-			PlayerControl.accWeight = 0.3f;
-			pauseObj.SetActiveRecursively (false);
-		} 
+			EndPause ();
 		else if( hit.transform.gameObject.tag == "BackToMenu" )
 		{
 			// Time.timeScale survives scene loads, so it must be reset first or the next scene
@@ -227,7 +240,11 @@
 			if( Input.GetKeyDown(KeyCode.Escape) || 
 			   Input.GetKeyDown( KeyCode.Menu ))
 			{
-				StartPause ();
+				// While paused the same keys close the pause menu, mirroring the Continue button.
+				if( isPause && backKeyResumes )
+					EndPause ();
+				else
+					StartPause ();
 			} 
 
 			yield return null;
